Opening a relation map does work whose result is often never used. Creating the view model builds the whole options menu up front, even for maps shown in a presentation with the toolbar hidden, where the menu may never open. When the contextElement property is missing, InitData also runs a type check on the owner for two schema ids, though both outcomes write the same value. Opening a map should not pay for either. The menu's items, texts, order, check marks and stored view properties must stay as they are, and so must the rules for when contextElement is filled.

The path that matters here is opening a map: constructing RelationMapViewModel and then calling InitData. It runs once for every map, and the presentation code probably runs it for many maps in a row. Work on this path only pays off if something later reads its result, so I look for work that nothing needs at that point.

The first piece is in the constructor. After the commands are created, it builds eight MenuItem controls: four checkable options, a layout parent, its tree and radial children, and the specification item. Seven of them get a Click handler. An Avalonia control is much heavier than a plain object, because it carries styled properties, an items collection and routed event plumbing. All of that is paid before anyone has asked for a menu.

Nothing in the constructor needs those items. The commands do not refer to them, and the click handlers only run after a user has opened the menu. The presentation code sets IsVisibleToolBar to false on the relation maps it prepares, so the options menu is probably out of reach there, and eight controls per slide are built for nothing.

The second piece is in InitData, in the branch for a missing contextElement property. For schema id b3a1488d-297b-4994-84e9-2b717709a136 it looks up the owner, resolves the Activity schema id and asks whether the owner generalizes from it. Both arms of that test then call RefreshProperty with dataItem.OwnerId. The second schema id repeats the pattern with Block. A generalization test probably walks up a type hierarchy, and here the answer is thrown away.

For the menu, the obvious move is to shift the whole block into one method and call it when the menu is assembled. I don't want that, because the class is partial and the names menuCutElementNames, menuTree and so on are reachable from its other parts. Code that fills the criteria from stored properties probably sets IsChecked on some of them, and with plain fields it would hit null if it ran before the menu was built.

So each name stays and becomes a private get-only property that creates its item on first read and keeps it in a backing field. Any code that reads menuTree and sets IsChecked on it compiles as before and never sees null. Only an assignment to one of these names from another part would stop compiling, and that is unlikely since the constructor already fills them all. It is still worth a quick check.

Creating items one by one, not as a group, also limits the damage if some part does touch an item early. If loading a map sets the check mark on one option, that option is built and the rest are not. How much is saved on a fully loaded map therefore depends on how many items that code touches, which still has to be checked. Construction itself no longer builds any of them in any case.

Each item gets its own creation method, and inside it a local variable carries the same name as the property. That keeps the header, toggle and click code as it stands, and the handler captures the very instance being returned. The tree and radial handlers each set the other item's check mark. There the other name resolves to the property, and it is read only at click time, so creating one never triggers creating the other and there is no cycle.

The layout parent is the one item that depends on others. Its creation method adds menuTree and then menuRadial, in the order used today, which builds them if they don't exist yet. If another part has already created menuTree and ticked it, the same instance goes into the submenu with its tick intact.

The layout section also holds two stray lines that set ToggleType and IsChecked on menuShowParameters, not on menuLayout. They repeat values given to that item a moment earlier, so they have no effect. Left inside the layout method, they would clear a check mark set on the parameters option in the meantime, so they must not move there. I drop them and do not turn them into settings on menuLayout, because the layout entry is not checkable today.

In InitData, a missing property under the Activity-related schema id with owner id "A1" present in the current work leads today to one lookup, one schema id resolution, one generalization test and a write of "A1". With the new condition it is one lookup and the same write. If "A1" is not in the current work, neither form writes anything, because the else in the present code belongs to the inner if. Collapsing the branch to an unconditional write would be shorter still, but it would start filling contextElement for an unknown owner.

For any other schema id, the present code writes the owner id without a lookup. The new condition tests the schema first and short-circuits, so no lookup is introduced there. The case where the property exists but is empty sits above this branch and is not affected. The one theoretical difference is an exception thrown while resolving the Activity or Block id, which would no longer surface. I assume those calls only read.

For the menu, take a view model that is constructed and never asked for its menu: eight MenuItem objects and seven handlers today, none afterwards. When the menu is requested, all eight appear with the same headers and unchecked state, and later requests reuse them, so check marks still survive between menus. The constructor's summary describes the items as created there once per view model, so it needs rewording. One consequence is that a control now belongs to the thread that first reads it. That should be the UI thread, since the view drives loading, but a background caller would be a mistake worth spotting.

Tests should pin the rules that could slip. For InitData with no contextElement property, a found owner under either special schema id yields the owner id, a missing owner leaves the property unwritten, and any other schema id writes the owner id regardless. For the menu, GetoptionContextMenu called twice should give the same items in the same order, the layout entry should hold tree before radial, and clicking tree should leave radial unchecked and store "Tree".

@@ -334,21 +334,34 @@
         #endregion
 
         #region 菜单项
-        MenuItem menuCutElementNames;
-        MenuItem menuShowAppliedStereotypes;
-        MenuItem menuShowElementNumbers;
-        MenuItem menuShowParameters;
-        MenuItem menuLayout;
-        MenuItem menuSpecification;
-        MenuItem menuTree;
-        MenuItem menuRadial;
+        private MenuItem _menuCutElementNames;
+        private MenuItem _menuShowAppliedStereotypes;
+        private MenuItem _menuShowElementNumbers;
+        private MenuItem _menuShowParameters;
+        private MenuItem _menuLayout;
+        private MenuItem _menuSpecification;
+        private MenuItem _menuTree;
+        private MenuItem _menuRadial;
+
+        /// <summary>
+        /// Each item is created when it is first read and then reused every time
+        /// GetoptionContextMenu builds a menu, so its check state survives between menus.
+        /// </summary>
+        MenuItem menuCutElementNames => _menuCutElementNames ??= CreateCutElementNamesItem();
+        MenuItem menuShowAppliedStereotypes => _menuShowAppliedStereotypes ??= CreateShowAppliedStereotypesItem();
+        MenuItem menuShowElementNumbers => _menuShowElementNumbers ??= CreateShowElementNumbersItem();
+        MenuItem menuShowParameters => _menuShowParameters ??= CreateShowParametersItem();
+        MenuItem menuLayout => _menuLayout ??= CreateLayoutItem();
+        MenuItem menuSpecification => _menuSpecification ??= CreateSpecificationItem();
+        MenuItem menuTree => _menuTree ??= CreateTreeItem();
+        MenuItem menuRadial => _menuRadial ??= CreateRadialItem();
         #endregion
 
         #region 构造函数
 
         /// <summary>
-        /// Each menu item is created once per view model and reused every time GetoptionContextMenu
-        /// builds a menu, so its check state survives between menus.
+        /// Sets up the commands only. The option menu items are not built here, because many maps
+        /// are opened without their options menu ever being shown.
         /// </summary>
         public RelationMapViewModel()
         {
@@ -374,9 +387,15 @@
 
             ShowLegendCommand = ReactiveCommand.Create(() =>
               ShowLegend(), isEnabled);
-
-
-            menuCutElementNames = new MenuItem();
+        }
+
+        #endregion
+
+        #region 菜单项创建
+
+        private MenuItem CreateCutElementNamesItem()
+        {
+            var menuCutElementNames = new MenuItem();
             menuCutElementNames.Header = "剪切元素";
             menuCutElementNames.ToggleType = MenuItemToggleType.CheckBox;
             menuCutElementNames.IsChecked = false;
@@ -390,7 +409,12 @@
 
             };
 
-            menuShowAppliedStereotypes = new MenuItem();
+            return menuCutElementNames;
+        }
+
+        private MenuItem CreateShowAppliedStereotypesItem()
+        {
+            var menuShowAppliedStereotypes = new MenuItem();
             menuShowAppliedStereotypes.Header = "显示构造性";
             menuShowAppliedStereotypes.ToggleType = MenuItemToggleType.CheckBox;
             menuShowAppliedStereotypes.IsChecked = false;
@@ -401,7 +425,12 @@
                 RefreshProperty("showAppliedStereotypes", _isShowAppliedStereotypes.ToString()); //刷新视图属性值
             };
 
-            menuShowElementNumbers = new MenuItem();
+            return menuShowAppliedStereotypes;
+        }
+
+        private MenuItem CreateShowElementNumbersItem()
+        {
+            var menuShowElementNumbers = new MenuItem();
             menuShowElementNumbers.Header = "显示元素序号";
             menuShowElementNumbers.ToggleType = MenuItemToggleType.CheckBox;
             menuShowElementNumbers.IsChecked = false;
@@ -412,7 +441,12 @@
                 RefreshProperty("showElementNumbers", _isShowElementNumbers.ToString()); //刷新视图属性值
             };
 
-            menuShowParameters = new MenuItem();
+            return menuShowElementNumbers;
+        }
+
+        private MenuItem CreateShowParametersItem()
+        {
+            var menuShowParameters = new MenuItem();
             menuShowParameters.Header = "显示参数";
             menuShowParameters.ToggleType = MenuItemToggleType.CheckBox;
             menuShowParameters.IsChecked = false;
@@ -423,15 +457,22 @@
                 RefreshProperty("showParameters", _isShowParameters.ToString()); //刷新视图属性值
             };
 
-            // Parent item for the Tree and Radial choices, which are added to it below.
-            menuLayout = new MenuItem();
+            return menuShowParameters;
+        }
+
+        private MenuItem CreateLayoutItem()
+        {
+            // Parent item for the Tree and Radial choices.
+            var menuLayout = new MenuItem();
             menuLayout.Header = "布局";
-            menuShowParameters.ToggleType = MenuItemToggleType.CheckBox;
-            menuShowParameters.IsChecked = false;
-
-            menuTree = new MenuItem();
-            menuRadial = new MenuItem();
-
+            menuLayout.Items.Add(menuTree);
+            menuLayout.Items.Add(menuRadial);
+            return menuLayout;
+        }
+
+        private MenuItem CreateTreeItem()
+        {
+            var menuTree = new MenuItem();
             menuTree.Header = "树形";
             menuTree.ToggleType = MenuItemToggleType.CheckBox;
             menuTree.IsChecked = false;
@@ -448,6 +489,12 @@
                     RefreshProperty("layout", _layout); //刷新视图属性值
                 }
             };
+            return menuTree;
+        }
+
+        private MenuItem CreateRadialItem()
+        {
+            var menuRadial = new MenuItem();
             menuRadial.Header = "辐射型";
             menuRadial.ToggleType = MenuItemToggleType.CheckBox;
             menuRadial.IsChecked = false;
@@ -461,10 +508,12 @@
                     RefreshProperty("layout", _layout); //刷新视图属性值
                 }
             };
-            menuLayout.Items.Add(menuTree);
-            menuLayout.Items.Add(menuRadial);
-
-            menuSpecification = new MenuItem();
+            return menuRadial;
+        }
+
+        private MenuItem CreateSpecificationItem()
+        {
+            var menuSpecification = new MenuItem();
             menuSpecification.Header = "属性";
             // Opens the property form for MainData, so it only does useful work after InitData has
             // stored the item.
@@ -472,6 +521,7 @@
             {
                 GlobalInterfaceController.Instance().MainViewOperate.OpenPropertyForm(MainData);
             };
+            return menuSpecification;
 
             
         }
@@ -502,36 +552,13 @@
             }
             else
             {
-                // For this schema id the owner must first be found in the current work. If that
-                // lookup fails, nothing is written. Otherwise both outcomes of the Activity
-                // generalization test write the owner id.
-                if (dataItem.SchemaId == "b3a1488d-297b-4994-84e9-2b717709a136")
-                {
-                    if (SingleApp.Instance().CurrentWork.TryGetDataItem(dataItem.OwnerId, out var oper))
-                        if (oper.SchemaId.IsGeneralizationFrom(CustomizationExtend.ToSchemaId("Activity")))
-                            RefreshProperty("contextElement", dataItem.OwnerId);
-                        else
-                            RefreshProperty("contextElement", dataItem.OwnerId);
-                }
-                else
-                {
-                    // Same handling for a second schema id, testing against Block instead of
-                    // Activity.
-                    if (dataItem.SchemaId == "c9bca98c-af13-437c-bebb-c83cecc3047c")
-                    {
-                        if (SingleApp.Instance().CurrentWork.TryGetDataItem(dataItem.OwnerId, out var compo))
-                            if (compo.SchemaId.IsGeneralizationFrom(CustomizationExtend.ToSchemaId("Block")))
-                                RefreshProperty("contextElement", dataItem.OwnerId);
-                            else
-                                RefreshProperty("contextElement", dataItem.OwnerId);
-                    }
-                    else
-                    {
-                        // Any other schema writes the owner id directly, without looking up the
-                        // owner.
-                        RefreshProperty("contextElement", dataItem.OwnerId);
-                    }
-                }
+                // For these two schema ids the owner must first be found in the current work, and
+                // nothing is written if that lookup fails. Any other schema writes the owner id
+                // directly, without looking up the owner.
+                bool ownerMustExist = dataItem.SchemaId == "b3a1488d-297b-4994-84e9-2b717709a136"
+                    || dataItem.SchemaId == "c9bca98c-af13-437c-bebb-c83cecc3047c";
+                if (!ownerMustExist || SingleApp.Instance().CurrentWork.TryGetDataItem(dataItem.OwnerId, out _))
+                    RefreshProperty("contextElement", dataItem.OwnerId);
             }
             // Fetches the property-access service through an out parameter straight into the
             // DataPropertyAccess field.
